The panel button's pressed look does not follow its popup. Every click flips the toggle state, even when the popup never opens: no provider panel, the controller declines, or customizing. A popup closed some other way, such as a layout change, the button hiding or another part of the app, leaves the button checked. The next click then shows the popup while the button reads unchecked. Other code also cannot open or close the popup without faking a click. The checked state should mean "popup showing", and the popup should be openable, closable and queryable from code.

Today the open path lives entirely inside `PanelButton_Click`. That handler looks for an `ICVParent` ancestor and bails out if it is customizing. It also bails out without a `ContentProvider`. It closes an already open popup, tears down a leftover panel by calling `_popupElement_Closed(this, new EventArgs())` directly, builds a `CVPopup` and a `HostPopup`, docks the provider's panel and asks `PopupController` to show it. Closing happens in three places, each a hand-copied `if ((_popupElement != null) && (_popupElement.IsOpen))` followed by a `POPUP_DISMISS` request: the click handler, `Instance_PreviewLayout` and `PanelButton_IsVisibleChanged`.

Since the class derives from `ToggleButton`, WPF flips `IsChecked` as part of every click before the `Click` event reaches the handler. Nothing in the class ever writes `IsChecked` itself. The checked state therefore counts clicks, not popups. Take the sequence open by click, then dismiss through a layout change. The first click sets `IsChecked` to true and the popup opens. `Instance_PreviewLayout` dismisses it, and `IsChecked` stays true. The next click flips `IsChecked` to false while it opens the popup again. From then on the button looks released whenever the popup is up.

The same mismatch shows up whenever the click is swallowed. With no `ContentProvider`, a customizing root, or a provider whose `PopupPanel` is null, the handler returns without showing anything. The button is still checked. It also happens when `PopupController` decides not to open the popup.

The null-panel branch has a second wart. The `HostPopup` and `CVPopup` are already built, wired with `Opened` and `Closed` handlers and stored in the fields before `ContentProvider.PopupPanel` is read. When the panel is null, that popup stays in the fields and is simply overwritten by the next click. Also, when a leftover panel is torn down before a new popup is built, the old `HostPopup` keeps its `Opened` and `Closed` subscriptions to this button. If that old popup ever raised either event later, it would act on whatever the fields hold by then, which is the new popup.

I want `IsChecked` to be driven by the popup itself. The `Opened` handler sets it, and the `Closed` handler clears it. The default toggling is switched off by overriding `OnToggle` with an empty body. `ToggleButton.OnClick` calls `OnToggle` before raising `Click`, so the click still arrives and the handler still decides what to do, but the state no longer flips on its own.

I considered leaving the default toggle and patching `IsChecked` back in every early return. That still misses every close that does not come from a click, which is exactly the layout and visibility cases. Moving the open/close logic wholesale into `OnToggle` and dropping the `Click` subscription would also work. But it would change when the logic runs relative to external `Click` listeners, and the task does not ask for that.

For programmatic use, the build steps move out of the click handler into a public `OpenPopup`. A public `ClosePopup` holds the one copy of the "dismiss if open" check, and a read-only `IsPopupOpen` reports the live state. These names are meant to be called by other code, so they are the public surface of this work.

`OpenPopup` keeps every precondition the click had: a usable `ICVParent` ancestor that is not customizing, a `ContentProvider`, and no popup already open. It returns false in those cases. It returns true once the show request has gone to `PopupController`. The popup may still open later or not at all, and `IsPopupOpen` and `IsChecked` follow what actually happens.

The ancestor lookup moves into a small private helper so the click handler and `OpenPopup` share it. The click handler keeps its original order of checks: frame and provider first, then "open means close", then open. So a click on an open popup while customizing still does nothing, as it does now.

Inside `OpenPopup` the provider's panel is read first, before any popup is built. A null panel now returns false and leaves no half-wired `HostPopup` in the fields. The property is still read exactly once per open attempt. After that, the wiring of `PlacementTarget`, `StaysOpen`, `ParentElement`, `HostButton`, the dock panel and the `IPopupNotifier` children is unchanged, and it ends in the same `POPUP_SHOW` request.

Teardown becomes a private method, and both the `Closed` handler and `OpenPopup` use it. Its body keeps the original guard and the original order. It publishes the "true" notification, unlinks the notifiers and the panel, clears the dock panel, calls `ReleasePanel`, and nulls the fields. It now also detaches `Opened` and `Closed` from the popup it is discarding, so a stale popup can never reach into the next one. Detaching inside the `Closed` handler during the event is safe, because the invocation list is already captured.

The `Closed` handler clears the toggle state before it calls teardown. That way the button un-checks even when the guard stops the teardown, for example when `ContentProvider` has been cleared in the meantime.

State changes go through one helper that writes `IsChecked` and raises `PropertyChanged` for `IsPopupOpen`. Bindings on that name then refresh. `Opened` fires after the popup's `IsOpen` is true and `Closed` fires after it is false, so `IsPopupOpen` already reads the right value when the notification goes out. I put the `SetToggleState(true)` call at the very top of the `Opened` handler, before its early returns. The checked state should not depend on whether the child happens to be a `CVPopup`.

Walking the earlier example again under the new lines: the first click opens the popup, and `Opened` sets `IsChecked` true. A layout change dismisses the popup through `ClosePopup`, and `Closed` sets `IsChecked` false. The next click opens it again and the button reads checked. A click with a null `PopupPanel` now leaves `IsChecked` false and builds nothing. Before, it left the button checked over a popup that was never shown.

The comment on the three fields says they are set in the click handler and cleared in the `Closed` handler. That stops being true, so it moves to the new method names. The comments inside the layout and visibility handlers stay, now sitting above the `ClosePopup` call.

Tests should pin down several things. A click with no provider panel must leave `IsChecked` false and `IsPopupOpen` false. An open followed by a `ClosePopup` or a layout preview must end unchecked. `OpenPopup` while customizing must return false. Two opens in a row with a popup that never opened must release the first panel exactly once. Finally, raising `Closed` on a discarded popup must no longer call `ReleasePanel`.

@@ -29,7 +29,7 @@
     public partial class PanelButton : ToggleButton, INotifyPropertyChanged, IPanelWidgetTheme
     {
         /// <summary>
-        /// Set together in PanelButton_Click and cleared together in _popupElement_Closed.
+        /// Set together in OpenPopup and cleared together in ReleaseCurrentPopup.
         /// </summary>
         private HostPopup _popupElement;
         private CVPopup _overflowPopup;
@@ -51,12 +51,9 @@
 
         private void Instance_PreviewLayout(object sender, EventArgs e)
         {
-            if ((_popupElement != null) && (_popupElement.IsOpen))
-            {
-                // If we change the layout when the popup is showing, then dismiss the popup (this breaks when there is more than one dynamic CV node
-                // which is fairly edge case)
-                PopupStatusShouldChange(_popupElement, PopupAction.POPUP_DISMISS);
-            }
+            // If we change the layout when the popup is showing, then dismiss the popup (this breaks when there is more than one dynamic CV node
+            // which is fairly edge case)
+            ClosePopup();
         }
         private void PannelButton_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -80,38 +77,88 @@
                 LayoutController.Instance.PreviewLayout -= Instance_PreviewLayout;
             }
 
-            if ((_popupElement != null) && (_popupElement.IsOpen))
-            {
-                // Can not be visible and open at the same time (happens when list is re-generated)
-                PopupStatusShouldChange(_popupElement, PopupAction.POPUP_DISMISS);
-            }  
+            // Can not be visible and open at the same time (happens when list is re-generated)
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// True while the popup built by this button is showing.
+        /// </summary>
+        public bool IsPopupOpen
+        {
+            get
+            {
+                return (_popupElement != null) && (_popupElement.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ICVParent ancestor, or null when there is none or its root element is
+        /// customizing.
+        /// </summary>
+        private ICVParent FindUsableFrame()
+        {
+            var panelButtonFrame = DependencyObjectHelper.FindParentOfType<ICVParent>(this) as ICVParent;
+            if ((panelButtonFrame == null) || (panelButtonFrame.RootElement.IsCustomizing))
+            {
+                return null;
+            }
+            return panelButtonFrame;
         }
 
         private void PanelButton_Click(object sender, RoutedEventArgs e)
         {
             // The click does nothing without an ICVParent ancestor, while its root element is
             // customizing, or without a ContentProvider.
-            var panelButtonFrame = DependencyObjectHelper.FindParentOfType<ICVParent>(this) as ICVParent;
-            if ((panelButtonFrame == null) || (panelButtonFrame.RootElement.IsCustomizing))
-            {
-                return;
-            }
-            if (ContentProvider == null)
+            if ((FindUsableFrame() == null) || (ContentProvider == null))
             {
                 return;
             }
 
             // A click while the popup is open closes it instead of opening a new one.
-            if ((_popupElement != null) && (_popupElement.IsOpen))
+            if (IsPopupOpen)
+            {
+                ClosePopup();
+                return;
+            }
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// Asks PopupController to dismiss the popup if it is showing; does nothing otherwise.
+        /// </summary>
+        public void ClosePopup()
+        {
+            if (IsPopupOpen)
             {
                 PopupStatusShouldChange(_popupElement, PopupAction.POPUP_DISMISS);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup around the provider's panel and asks PopupController to show it.
+        /// Returns false when nothing was requested: no usable ICVParent ancestor, no
+        /// ContentProvider, a popup that is already open, or no panel from the provider.
+        /// IsPopupOpen and IsChecked follow the popup once it actually opens.
+        /// </summary>
+        public bool OpenPopup()
+        {
+            var panelButtonFrame = FindUsableFrame();
+            if ((panelButtonFrame == null) || (ContentProvider == null) || IsPopupOpen)
+            {
+                return false;
             }
             if (_currentPanel != null)
             {
-                // A panel left from an earlier popup is torn down by running the Closed handler
-                // directly before a new popup is built.
-                _popupElement_Closed(this, new EventArgs());
+                // A panel left from an earlier popup is torn down before a new popup is built.
+                ReleaseCurrentPopup();
+            }
+
+            _currentPanel = ContentProvider.PopupPanel;
+            // Without a panel from the provider, nothing is built or shown.
+            if (_currentPanel == null)
+            {
+                return false;
             }
 
             _overflowPopup = new CVPopup(panelButtonFrame.ElementData);
@@ -131,18 +178,12 @@
             _popupElement.Child = _overflowPopup;
             _overflowPopup.ParentElement = _popupElement;
 
-            _currentPanel = ContentProvider.PopupPanel;
-            // Without a panel from the provider, nothing is shown.
-            if (_currentPanel == null)
-            {
-                return;
-            }
             _currentPanel.ParentElement = _overflowPopup;
             // The dock panel is emptied so it hosts only the current panel.
             _overflowPopup._dockPanel.Children.Clear();
             _overflowPopup._dockPanel.Children.Add(_currentPanel);
             _currentPanel.ParentPopup = _popupElement;
-            // Each IPopupNotifier child gets the popup reference; _popupElement_Closed sets it
+            // Each IPopupNotifier child gets the popup reference; ReleaseCurrentPopup sets it
             // back to null.
             foreach (var child in _currentPanel.ContentHolder.Elements)
             {
@@ -153,10 +194,15 @@
             }
 
             this.PopupStatusShouldChange(_popupElement, PopupAction.POPUP_SHOW);
+            return true;
         }
 
         private void _popupElement_Opened(object sender, EventArgs e)
         {
+            // IsChecked follows the popup rather than the click, so it turns on only once the
+            // popup is actually showing.
+            SetToggleState(true);
+
             HostPopup parentPopup = sender as HostPopup;
             if (parentPopup == null)
             {
@@ -176,6 +222,17 @@
         }
 
         void _popupElement_Closed(object sender, EventArgs e)
+        {
+            // The toggle state follows the popup even when the teardown below has nothing to do.
+            SetToggleState(false);
+            ReleaseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Reverses the links made in OpenPopup, hands the panel back through ReleasePanel and
+        /// clears the references.
+        /// </summary>
+        private void ReleaseCurrentPopup()
         {
             // After one teardown _currentPanel is null, so further calls return here and do
             // nothing.
@@ -201,6 +258,13 @@
             _overflowPopup._dockPanel.Children.Clear();
             ContentProvider.ReleasePanel();
             _overflowPopup = null;
+            if (_popupElement != null)
+            {
+                // The old popup no longer reports to this button, so a late Opened or Closed from
+                // it cannot touch the next popup.
+                _popupElement.Opened -= _popupElement_Opened;
+                _popupElement.Closed -= _popupElement_Closed;
+            }
             _popupElement = null;
 
         }
@@ -222,6 +286,20 @@
             // All showing and dismissing goes through PopupController with this button's
             // ContentProvider.
             PopupController.Instance.ChangePopupVisibility(popup, action, ContentProvider, null);
+        }
+
+        /// <summary>
+        /// IsChecked follows the popup instead of flipping on every click; it is set when the
+        /// popup opens and cleared when it closes.
+        /// </summary>
+        protected override void OnToggle()
+        {
+        }
+
+        private void SetToggleState(bool isOpen)
+        {
+            IsChecked = isOpen;
+            NotifyPropertyChanged("IsPopupOpen");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
